Feed view models have no common way to refresh their list while keeping the rows already in it. The base only asks for a refresh, so a feed either rebuilds the list, which gives the view new row objects each time, or works out the differences itself. Feeds should be able to bring the list in line with new source data so that rows still present stay the same objects, in source order. Existing feeds must behave as they do today.

The header comment says the Items collection is created once, so that subclasses change that same instance and bindings to it stay valid. That promise covers the collection but not the rows in it. Update is abstract and takes only the new source items, so the base gives no help in deciding which rows survive. The simplest thing for a subclass to do is build everything again, and I know that the live feed has a path that calls Initialize with the measurement data it was given. A rebuilt row is a new object, so the view probably loses selection or scroll position and redraws more than it needs to.

What is missing is the matching between the two sequences, and that belongs where both TSourceItem and TResultItem are known. The base cannot tell which source item belongs to which row, how to build a row or how to refresh one, because the two type parameters are only constrained to be classes. I therefore add a protected MergeItems that takes those three decisions as delegates. Further abstract members would force every subclass to implement them at once, and turning Update into a concrete method would change what the existing feeds do. With an extra protected method, both feeds keep their overrides and their present results until one chooses to call it.

The method walks the source in order and keeps everything before index as already settled. For each source item it looks for a matching row from index onwards. If it finds one, it moves the row into place when necessary and refreshes it; if not, it inserts a new row at index. Whatever remains after the last source item has no counterpart and is removed from the end. Because it goes through Insert, Move and RemoveAt, the view hears about individual changes instead of a reset.

Take rows A and B and a source of c, a, b. Today the base contributes nothing, and a subclass that clears and refills raises a reset and three additions, with new objects for A and B. With MergeItems, c finds no match and is inserted at 0, then a and b match at 1 and 2 and are only refreshed. For rows A, B, C and a source of b, c, B moves to 0, C moves to 1 and A is removed last. That is two moves where a single removal would do, but finding stale rows first would need a separate pass over the source, and the surviving objects are the same either way.

Some edges follow from the search starting at index. Two source items with the same key never share a row: the second takes another matching row or gets its own. An empty source empties the list, and an empty list is simply filled, so the method needs no earlier Initialize. When the order is unchanged, each item costs one comparison; a strongly shuffled list costs more, which should be acceptable for lists of the size a phone shows. The source must not be a lazy query over Items, since the collection changes during the walk.

Tests should use a small subclass and check object identity as well as order: an insertion at the front, a removal at the front, a swap, duplicates, and an empty source. One should also assert that an unchanged source raises no collection change at all while refresh still runs once per row. The header comment should mention the new method, since it describes what subclasses have to work with.

@@ -4,7 +4,8 @@
  * collection once, so derived classes fill or change that same instance, and bindings to Items
  * stay valid. Derived classes implement Initialize to build the list and Update to refresh it,
  * using the plugin, texts, measurement and totalizer services and quality status factory exposed
- * as protected properties.
+ * as protected properties. A derived class that wants to keep its existing result items during a
+ * refresh can call MergeItems, which changes only the entries of Items that differ.
  */
 using HMI.Controls.Xamarin.Navigation;
 using HMI.Controls.Xamarin.Utils;
@@ -50,5 +51,46 @@
         public abstract void Initialize(IEnumerable<TSourceItem> items);
 
         public abstract void Update(IEnumerable<TSourceItem> items);
+
+        /// <summary>
+        /// Brings Items in line with the source items, in source order. A result item that matches a
+        /// source item is kept and refreshed, a missing one is created, and the rest are removed.
+        /// An empty Items is simply filled. The source must not be a lazy query over Items.
+        /// </summary>
+        protected void MergeItems(IEnumerable<TSourceItem> sourceItems, Func<TSourceItem, TResultItem, bool> isMatch,
+            Func<TSourceItem, TResultItem> create, Action<TSourceItem, TResultItem> refresh)
+        {
+            // Everything before index is already merged and must not be matched again.
+            int index = 0;
+            foreach (TSourceItem sourceItem in sourceItems)
+            {
+                int existing = index;
+                while (existing < this.Items.Count && !isMatch(sourceItem, this.Items[existing]))
+                {
+                    existing++;
+                }
+
+                if (existing == this.Items.Count)
+                {
+                    this.Items.Insert(index, create(sourceItem));
+                }
+                else
+                {
+                    if (existing != index)
+                    {
+                        this.Items.Move(existing, index);
+                    }
+
+                    refresh(sourceItem, this.Items[index]);
+                }
+
+                index++;
+            }
+
+            while (this.Items.Count > index)
+            {
+                this.Items.RemoveAt(this.Items.Count - 1);
+            }
+        }
     }
 }
